The profile tests barely look at what happens to one profile while another is handled. Nothing checks that two profiles keep separate progress, the hand-edited save is tested with no healthy profile beside it, and the check that removal deletes a save file never shows that the file existed. A store that mixed up, dropped or deleted a neighbour's data could still pass, and that costs a player a whole game. Extend the tests so that reloading, removing and rejecting one profile are each shown to leave the other's save and progress alone. Keep every present check.

The profile store holds several players' games at once, so the worst thing it can do is damage one game while working on another. The present tests mostly ask whether the operation reached the profile it was aimed at. They say much less about the profile next to it, and that is the gap I want to close.

The clearest case is the hand-edited save. The test creates test_tampered alone, sets its lastLevel to "01_shore", saves, and rewrites the text of the file so that it says "30_cave". After Load it expects the file to be gone, the name to be in corruptProfiles and the name to be missing from GetProfileNames. All three expectations concern the rejected profile.

Suppose Load reacted to one bad file by throwing away every profile and deleting every save. With the present lines, test_tampered.xml is absent, test_tampered is listed as corrupt and is not among the names, so the test passes. With a second profile test_untouched saved beside it, File.Exists on its path gives false where the test wants true, and the fault shows. The same holds for a Load that stops reading at the first bad file: the file of test_untouched may survive, but its name would probably be missing from the list, and the check on GetProfileNames catches that.

I give both profiles the same level name, "01_shore". The Replace call works on the text of one file only, so the two saves differ by the hand edit and not by what the player did. If the healthy profile held another level, a store that rejected files for the level name itself could look correct. Afterwards the healthy profile must still report "01_shore" and zero goals, which shows that its content was read and not just its name.

The second case is progress in two profiles at the same time. I want a test of its own for this, because it states a separate rule: what one profile records does not appear in the other. One profile, test_left, gets "01_shore" and one goal; test_right gets "30_cave" and no goal. If both shared one record, test_left would answer "30_cave" as soon as test_right had been set up, and the comparison with "01_shore" would fail. If only the journals were shared, test_right would answer 1 goal instead of 0. The values differ in both fields so that either kind of mixing is visible.

I compare before saving as well as after loading. A failure before Save points to the objects in memory, and a failure only after Load points to writing or reading. With the comparison after Load alone, the two would look the same. After Load the test also wants test_right to be current, since it was the current one when Save ran, and it asks this before any call to SetCurrent can hide a wrong answer.

The removal checks in the first test need two additions. It asserts that the file of test_first does not exist after Remove, but a file that was never written satisfies that just as well. Asserting right after Save that both files exist makes the later absence mean a deletion. Then, once test_first is gone, the test should still find test_second as the current profile, with isCurrent set and its own file on disk. A Remove that deleted the wrong file in addition to the right one passes today and fails with that.

The new two-profile test ends with a removal too, this time of test_right while test_left is current. That covers the content side of the same question: test_left must still say "01_shore" and one goal after its neighbour has gone. I leave it at the state in memory there, because the reload has already been tested a few lines earlier and a second round would mostly repeat it.

Two small helpers keep this readable. StartProfile adds a profile, makes it current and sets its last level; CheckProgress makes a profile current and compares its name, last level and goal count. StartProfile keeps the pair of calls that the tampering test already uses, AddProfile with true followed by SetCurrent, instead of relying on either alone. It also asserts that AddProfile returns true, so a leftover profile from an interrupted run stops the test at the start and not with a puzzling value later. For the tampering test this is slightly stricter than the bare call it has now.

CheckProgress changes which profile is current, and that matters for the order of the checks. Anything about which profile Load chose has to be asserted before it is called. In the tampering test I do not assert which profile becomes current once the current one is rejected. The present test ignores the return value of Load there and says nothing about a successor, so I would be inventing a rule. CheckProgress selects test_untouched explicitly, which avoids the question.

I considered comparing GameState and Tools values per profile as well. Those are reached through static calls and not through Profiles.current, and whether SetCurrent swaps them still has to be checked in the store. Asserting it now could pin down a behaviour that nobody intended. The last level and the journal are reached through the current profile itself, so expecting them to be separate is safe. I also considered moving the reset and the cleanup into a constructor and a Dispose method, but that would re-indent every test without testing anything more.

Cleanup follows the existing habit: each test names its own profiles in finally and removes them, even when they may already be gone. The tampering test therefore has to remove test_untouched too, otherwise a healthy save would stay in the save directory and turn up in later loads. The comment at the top of the file describes what is covered, so it has to mention separate progress and the unharmed neighbours. No existing assertion is dropped or weakened, and nothing outside the tests needs to change unless one of these checks uncovers a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile store on disk: adding, removing and reloading profiles while the current one
- * stays current. It also checks that saved game progress reads back after Load, and that a
- * hand-edited save is deleted and listed as corrupt. Each test resets the engine host first and
- * removes its test profiles in finally. SaveFile gives the XML path a profile is written to.
+ * stays current. It also checks that saved game progress reads back after Load, that profiles
+ * side by side keep their own progress, and that a hand-edited save is deleted and listed as
+ * corrupt while its neighbour is left alone. Each test resets the engine host first and removes
+ * its test profiles in finally. SaveFile gives the XML path a profile is written to.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	static string SaveFile(string name)
 	{
 		return Path.Combine(Profiles.GetSavePath(), name + ".xml");
+	}
+
+	// Adds a profile, makes it current and sets the level it was last on.
+	static void StartProfile(string name, string lastLevel)
+	{
+		Assert.True(Profiles.AddProfile(name, true));
+		Profiles.SetCurrent(name);
+		Profiles.current.lastLevel = lastLevel;
+	}
+
+	// Makes the profile current, then compares its last level and its number of goals.
+	static void CheckProgress(string name, string lastLevel, int goals)
+	{
+		Profiles.SetCurrent(name);
+		Assert.Equal(name, Profiles.current.name);
+		Assert.Equal(lastLevel, Profiles.current.lastLevel);
+		Assert.Equal(goals, Profiles.current.journal.GoalsCount);
 	}
 
 	[Fact]
@@ -31,6 +49,9 @@
 			Assert.Equal("test_second", Profiles.current.name);
 			Assert.True(Profiles.AddProfile("test_first", false));
 			Profiles.Save();
+			// Both files are there now, so one that is missing further down has been deleted.
+			Assert.True(File.Exists(SaveFile("test_first")));
+			Assert.True(File.Exists(SaveFile("test_second")));
 
 			Assert.True(Profiles.Load());
 			Assert.Equal("test_second", Profiles.current.name);
@@ -41,11 +62,45 @@
 			// Removing a profile also deletes its save file.
 			Assert.False(File.Exists(SaveFile("test_first")));
 			Assert.DoesNotContain("test_first", Profiles.GetProfileNames());
+			// The other profile stays current and keeps its save file.
+			Assert.Equal("test_second", Profiles.current.name);
+			Assert.True(Profiles.current.isCurrent);
+			Assert.True(File.Exists(SaveFile("test_second")));
 		}
 		finally
 		{
 			Profiles.Remove("test_first");
 			Profiles.Remove("test_second");
+		}
+	}
+
+	[Fact]
+	public void EachProfileKeepsItsOwnProgress()
+	{
+		EngineHost.Reset();
+		try
+		{
+			StartProfile("test_left", "01_shore");
+			Profiles.current.journal.GoalsAdd("goals_page_1_1");
+			StartProfile("test_right", "30_cave");
+			CheckProgress("test_left", "01_shore", 1);
+			CheckProgress("test_right", "30_cave", 0);
+			Profiles.Save();
+
+			Assert.True(Profiles.Load());
+			// Asked before CheckProgress, which changes the current profile.
+			Assert.Equal("test_right", Profiles.current.name);
+			CheckProgress("test_right", "30_cave", 0);
+			CheckProgress("test_left", "01_shore", 1);
+
+			// Removing one profile leaves the progress of the other as it was.
+			Profiles.Remove("test_right");
+			CheckProgress("test_left", "01_shore", 1);
+		}
+		finally
+		{
+			Profiles.Remove("test_left");
+			Profiles.Remove("test_right");
 		}
 	}
 
@@ -94,9 +149,9 @@
 		EngineHost.Reset();
 		try
 		{
-			Profiles.AddProfile("test_tampered", true);
-			Profiles.SetCurrent("test_tampered");
-			Profiles.current.lastLevel = "01_shore";
+			// Both saves hold the same level, so only the change by hand sets them apart.
+			StartProfile("test_untouched", "01_shore");
+			StartProfile("test_tampered", "01_shore");
 			Profiles.Save();
 			// Changing the level name in the saved text is enough for Load to reject the file.
 			File.WriteAllText(SaveFile("test_tampered"), File.ReadAllText(SaveFile("test_tampered")).Replace("01_shore", "30_cave"));
@@ -105,10 +160,16 @@
 			Assert.False(File.Exists(SaveFile("test_tampered")));
 			Assert.Contains("test_tampered", Profiles.corruptProfiles);
 			Assert.DoesNotContain("test_tampered", Profiles.GetProfileNames());
+			// The save beside it is neither deleted nor rejected, and still reads back.
+			Assert.True(File.Exists(SaveFile("test_untouched")));
+			Assert.DoesNotContain("test_untouched", Profiles.corruptProfiles);
+			Assert.Contains("test_untouched", Profiles.GetProfileNames());
+			CheckProgress("test_untouched", "01_shore", 0);
 		}
 		finally
 		{
 			Profiles.Remove("test_tampered");
+			Profiles.Remove("test_untouched");
 		}
 	}
 }
